The message handling in the hidden session-change window is harder to follow than it should be. The create message is tested against a bare 0x0001 while the session-change message has a named constant. The window procedure mixes dispatching with the registration and forwarding work. SetVisibleCore keeps a field that holds a reference to the form itself, only to remember that the handle has already been created. I want this tidied so that each message and each piece of state says what it is for. The window must behave exactly as it does today.

Today the window procedure is a single if/else-if chain. The first branch fires when the message is 0x0001 and m_creationEvent is still set. It calls WTSRegisterSessionNotificationEx with the handle, stores any exception in m_RegistrationException, signals the event and then sets the field to null. The second branch fires on WM_WTSSESSION_CHANGE and forwards WParam and LParam to OnNotify as a SessionChangeEvents value and an int. Either way base.WndProc runs at the end. The logic is right, but one message is a bare number and the other is named. The one-shot guard is also folded into the same condition as the message test, so a reader has to work out that a second create message falls through to an else-if that can never match.

SetVisibleCore has a similar awkwardness. mInstance is typed as SessionChangeNotifier and assigned this. Its only use is the null test that decides whether CreateHandle still needs calling. It is really a "handle already created" flag, disguised as a self-reference. A private bool says that directly. Setting it right after CreateHandle keeps today's behaviour: if CreateHandle throws, the flag stays unset, just as mInstance stayed null before.

For the dispatch, I prefer a switch on m.Msg with a private WM_CREATE constant beside the existing WM_WTSSESSION_CHANGE. Each case then does one thing. The create case checks m_creationEvent and calls a helper that registers, records the failure, signals and clears the event. The session-change case calls a helper that converts and forwards the parameters. I leave WM_WTSSESSION_CHANGE public and unchanged because other code may refer to it. WM_CREATE is new and only this class needs it, so it stays private.

I considered a smaller tidy-up: only replace 0x0001 with a constant and leave the chain alone. That would still leave the guard and the message test tangled, and the window procedure would still hold the whole registration sequence. Pulling the bodies into helpers also makes the registration path easy to read by itself. It matters most here, because the waiting thread depends on Set being reached whether or not registration throws.

Order inside the registration helper must not change. The exception is stored first, then Set, then the field is cleared, exactly as now. The comment about clearing the event stays true, but it now has to point at the guard in the WM_CREATE case rather than "this branch". I reword it to say that. The comment on the session-change branch moves onto the case label and the forwarding helper, and says the same things about WParam and LParam. base.WndProc still runs for every message after the switch.

Take message 0x0001 with the event still set. Before, the first branch registers, signals and nulls the event. After, the WM_CREATE case sees a non-null event and the helper does the same three steps in the same order. A later 0x0001 with the event null used to fail the first condition, then fail the else-if because 1 is not 0x2B1, so only base.WndProc ran. Now the guard is false, the case breaks, and again only base.WndProc runs.

Now take message 0x2B1 with WParam 5 and LParam 3. Before, OnNotify received (SessionChangeEvents)5 and 3. After, the second case passes the two IntPtr values to the helper, which calls ToInt32 on each and makes the same call. Any other message skips both cases before and after and goes straight to base.WndProc.

A test should pin down three things. The creation event is signalled exactly once, even when WM_CREATE is delivered twice. A registration failure shows up in m_RegistrationException by the time the event is signalled. A session-change message reaches OnNotify with the WParam and LParam values unchanged. SetVisibleCore should also create the handle only on its first call. OnClosed and the constructor need no changes, and IntPtr comes from the System namespace that the file already imports.

@@ -21,7 +21,15 @@
         /// </summary>
         internal Exception m_RegistrationException = null;
 
-        SessionChangeNotifier mInstance = null;
+        /// <summary>
+        /// True once SetVisibleCore has created the window handle, so later calls do not create it again.
+        /// </summary>
+        private bool m_handleCreated = false;
+
+        /// <summary>
+        /// Sent to the window when its handle has been created.
+        /// </summary>
+        private const int WM_CREATE = 0x0001;
 
         public const int WM_WTSSESSION_CHANGE = 0x2B1;
         public SessionChangeNotifier(TerminalServerInfoWindows ts, ManualResetEvent creationEvent){
@@ -30,11 +38,11 @@
         }
 
         protected override void SetVisibleCore(bool value){
-            if (mInstance == null)
+            if (!m_handleCreated)
             {
                 CreateHandle();
+                m_handleCreated = true;
             }
-            mInstance = this;
             // Forcing false keeps the form hidden, while CreateHandle above still gives it a
             // handle for messages.
             value = false;
@@ -43,26 +51,46 @@
 
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
-            if (m.Msg == 0x0001 && m_creationEvent != null){
-                try
-                {                    
-                    m_ts.WTSRegisterSessionNotificationEx(this.Handle);
-                }
-                catch (Exception ex){
-                    m_RegistrationException = ex;
-                }
-                this.m_creationEvent.Set();
-                // Clearing the event makes this branch run at most once, so registration and Set
-                // happen once.
-                this.m_creationEvent = null;
-            }
-            // If it's a session notification, which is denoted by message code WM_WTSSESSION_CHANGE,
-            // process the notification.
-            else if (m.Msg == WM_WTSSESSION_CHANGE){
-                // WParam is cast to the change kind and LParam passed as an int.
-                m_ts.OnNotify((SessionChangeEvents)m.WParam.ToInt32(), m.LParam.ToInt32());                
+            switch (m.Msg){
+                case WM_CREATE:
+                    // The creation event is cleared after the first registration, so it only
+                    // happens once.
+                    if (m_creationEvent != null){
+                        RegisterAndSignal();
+                    }
+                    break;
+                // A session notification is denoted by message code WM_WTSSESSION_CHANGE.
+                case WM_WTSSESSION_CHANGE:
+                    ForwardSessionChange(m.WParam, m.LParam);
+                    break;
             }
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Registers for session notifications, stores any failure in m_RegistrationException and
+        /// wakes the thread waiting on the creation event.
+        /// </summary>
+        private void RegisterAndSignal(){
+            try
+            {
+                m_ts.WTSRegisterSessionNotificationEx(this.Handle);
+            }
+            catch (Exception ex){
+                m_RegistrationException = ex;
+            }
+            this.m_creationEvent.Set();
+            // Clearing the event makes the WM_CREATE guard fail from now on, so registration and
+            // Set happen once.
+            this.m_creationEvent = null;
+        }
+
+        /// <summary>
+        /// Passes a session-change message on; WParam is cast to the change kind and LParam
+        /// passed as an int.
+        /// </summary>
+        private void ForwardSessionChange(IntPtr wParam, IntPtr lParam){
+            m_ts.OnNotify((SessionChangeEvents)wParam.ToInt32(), lParam.ToInt32());
         }
 
 
